Each of the nine TAGrid column entries spells out all sixteen settings, though half of them are identical everywhere. The few values that really differ, such as editor and editable, are hard to spot on such long lines. Make each entry show only what is particular to it, with the resulting columns staying exactly the same.

Every entry in the list sets sixteen properties in one long initializer. Eight of those never vary: flag is "TAGrid", halign is "center", hidden is "0", isPrint is "1", and sortable, checkbox, styler and operId are empty strings. Four more are nearly constant: align is "left" except on large_qty and real_qty, formatter is empty except on the same two, editor is "span" except on four columns, and editable is empty except on three. So the facts a maintainer cares about, which cells take input and in what position, sit in the middle of repeated text, and a slip in one repeated value would be easy to miss.

I want one private method that builds a column for this grid. It takes field, title, width and orderIndex as required arguments, because those differ per column, and gives align, formatter, editor and editable their common values as defaults. Another way is to fill the shared properties in a loop after the list is built, but a loop would silently overwrite a column that later needs, say, a different hidden value. The method stays private and static, since it carries this grid's own flag and nothing outside needs it. At the call sites I name the numeric and optional arguments, so 25 still reads as an orderIndex and "1" as editable.

Two entries show the equivalence. For item_subno, the present initializer gives width 103, orderIndex 1, align "left", editor "span" and an empty editable; the new call passes only the field, title, 103 and 1, and the defaults supply the rest. For large_qty, the present values are align "right", formatter "qty", editor "edLargeQtyNumber" and editable "1"; the new call passes all four, so no default applies. The memo column is the one to watch: it names edMemoText but has an empty editable, so its call must pass the editor and leave editable alone. List order also has to hold, with memo at 25 still ahead of product_area at 20.

Width and orderIndex become int parameters, where today they are literals assigned directly; the entity's properties probably are int or something int converts to, which the compiler will confirm. Other code selects this layout by the "TAGrid" key, so the flag text must not move. A test should pin all sixteen values for each of the nine columns, in list order, with memo and the two quantity columns as the most telling cases.

@@ -25,17 +25,28 @@
 			// alignment.
 			var gridSettingArray = new List<t_sys_grid_column_setting>
 			{
-							new t_sys_grid_column_setting { flag = "TAGrid", field = "item_no", title = "货号", width = 105, align = "left", halign = "center", formatter = "", editor = "edItemNoText", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "1", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TAGrid", field = "item_subno", title = "自编码", width = 103, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TAGrid", field = "item_name", title = "品名", width = 196, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TAGrid", field = "unit_no", title = "单位", width = 44, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TAGrid", field = "item_size", title = "规格", width = 75, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TAGrid", field = "large_qty", title = "箱数", width = 87, align = "right", halign = "center", formatter = "qty", editor = "edLargeQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "1", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TAGrid", field = "real_qty", title = "数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "edRealQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "1", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TAGrid", field = "memo", title = "备注", width = 120, align = "left", halign = "center", formatter = "", editor = "edMemoText", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 25, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TAGrid", field = "product_area", title = "产地", width = 120, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 20, editable = "", operId = "" },
+				Column("item_no", "货号", width: 105, orderIndex: 0, editor: "edItemNoText", editable: "1"),
+				Column("item_subno", "自编码", width: 103, orderIndex: 1),
+				Column("item_name", "品名", width: 196, orderIndex: 3),
+				Column("unit_no", "单位", width: 44, orderIndex: 4),
+				Column("item_size", "规格", width: 75, orderIndex: 5),
+				Column("large_qty", "箱数", width: 87, orderIndex: 6, align: "right", formatter: "qty", editor: "edLargeQtyNumber", editable: "1"),
+				Column("real_qty", "数量", width: 79, orderIndex: 7, align: "right", formatter: "qty", editor: "edRealQtyNumber", editable: "1"),
+				Column("memo", "备注", width: 120, orderIndex: 25, editor: "edMemoText"),
+				Column("product_area", "产地", width: 120, orderIndex: 20),
 			};
 			return gridSettingArray;
 		}
+
+		// Builds one TAGrid column. The defaults describe a read-only, left-aligned text column.
+		private static t_sys_grid_column_setting Column(string field, string title, int width, int orderIndex,
+			string align = "left", string formatter = "", string editor = "span", string editable = "")
+		{
+			return new t_sys_grid_column_setting
+			{
+				flag = "TAGrid", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = editor,
+				sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = orderIndex, editable = editable, operId = ""
+			};
+		}
 	}
 }
